Adding a system holds the lock on the system table while the machine's network interfaces are listed and their MAC addresses are picked apart. Anything else that needs the table in that moment, such as reading the list of systems or recording a newly discovered entity, has to wait for work unrelated to the table. Please keep the time spent under that lock down to choosing the ID and storing the name, and make reading the MAC addresses itself cheaper. The IDs handed out, the interface chosen and the random fallback must stay as they are.

AddSystem takes the lock and calls NewSystemId inside it. That call has to be there because it looks for a free ID in the table and bumps the counter. But NewSystemId begins by calling MacPrefix, and MacPrefix asks the network interfaces data store for its interfaces and parses each MAC address until one qualifies. So the whole interface lookup runs under the lock, although it touches neither the table nor the counter. The comment at the top of the file says the lock guards only those two things, and this is the place that does not live up to it.

This matters because of who else wants the lock. The table is read through Systems, which the master clock service uses, and it is filled from entity discovery; both probably take the same lock, which I should confirm when I make the change. Adding a system is rare, but those other paths are the busy ones, and they pay for a slow addition. I don't know how expensive GetInterfaces is. It may be a plain in-memory list or it may query the operating system, and the class should not have to depend on the answer.

The fix is to obtain the prefix in AddSystem before locking and pass it to NewSystemId as an argument. The free-ID search, the counter increment and the store into the table stay together in one locked section, so two simultaneous additions still cannot pick the same ID. They may both read the interfaces at once, but they get their counter values one after the other. The lookup still happens once per addition and not once per retry, because the loop only uses the value it was given.

I considered reading the prefix once in the constructor and keeping it. That would be cheaper still, but it changes results: an interface that appears or gets a different address later is picked up by the next addition today, and a stored prefix would miss it. Reading it fresh each time, just outside the lock, keeps that. The gap between the read and the lock is harmless, since the interface list could equally change right after being read today.

The parsing is also heavier than it needs to be. For every interface, up to the first usable one, it filters the characters through LINQ, copies them to an array, builds a string and, if that has twelve digits, hands it to ulong.TryParse. A single pass that shifts each hex digit into a ulong and counts digits does the same work without those allocations. It can also stop at the thirteenth digit, as such a value never qualifies. I cast the digit to uint before combining it, so that no sign extension is involved.

Take "00:1B:44:11:3A:B7". Today it is reduced to "001B44113AB7", parsed to 0x1B44113AB7, and with the counter going to 1 gives the ID 0x1B44113AB70001. The new pass reaches twelve digits and the same number, so the ID is identical. For "02:00:00:00:00:00:00:01" the present code builds a sixteen-digit string and rejects it on length; the new code gives up at the thirteenth digit, and the search moves on to the next interface as before.

The other rejections need to survive too. A null address counts as empty and has no digits, a short one ends with fewer than twelve, and "00-00-00-00-00-00" has twelve digits but a zero value; all three are skipped. If nothing qualifies the prefix is null and the random branch runs as it does now. The globalization import only served the old TryParse call, so it goes, and the comments describing the lock and the lookup need to match the new arrangement.

A test should use a fake data store whose GetInterfaces blocks, start an addition on another thread, and check that Systems can still be read meanwhile. Beyond that, I would pin the ID for colon, dash and bare forms of one address, and check that null, short, overlong and all-zero addresses are passed over in favour of a later valid interface.

@@ -4,9 +4,9 @@
  * constructor subscribes to the controller's events first and then scans the entities already
  * discovered, so an entity can arrive both ways, and AddKnown ignores the repeat. Removing or
  * replacing a system reassigns the affected entities through the controller's SetSystemId. The
- * lock guards only the table and counter, while events and controller calls run outside it.
+ * lock guards only the table and counter, while events, controller calls and the lookup of the
+ * network interfaces run outside it.
  */
-using System.Globalization;
 using ControllerService.Datastore.Model;
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -74,12 +74,15 @@
 
         public ulong AddSystem(string name)
         {
+            // The interfaces are read before the lock is taken, so nobody who needs the table waits
+            // for that lookup.
+            var prefix = MacPrefix();
             ulong id;
             lock (_lock)
             {
                 // NewSystemId reads the table and bumps the counter, so it has to run inside this
                 // lock.
-                id = NewSystemId();
+                id = NewSystemId(prefix);
                 _systems[id] = name;
             }
             _logger.Info($"AddSystem {Utils.ToHex(id)} {name}");
@@ -180,10 +183,12 @@
             SystemIDAdded?.Invoke(this, new SystemIdAddedEventArgs(id, name));
         }
 
-        private ulong NewSystemId()
-        {
-            // The MAC lookup runs once per call, not once per retry.
-            var prefix = MacPrefix();
+        /// <summary>
+        /// Must be called with the lock held. The caller looks up the MAC prefix beforehand, outside
+        /// the lock.
+        /// </summary>
+        private ulong NewSystemId(ulong? prefix)
+        {
             while (true)
             {
                 // Example: a prefix of 0xABC and a counter of 1 give 0xABC0001. With no usable
@@ -201,17 +206,37 @@
         {
             foreach (var networkInterface in _networkInterfacesDataStore.GetInterfaces())
             {
-                // Keeping only hex digits turns colon- or dash-separated forms into bare digits,
-                // and a null MacAddress becomes empty and is skipped.
-                var hex = new string((networkInterface.MacAddress ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
-                // Only 12 digits (48 bits) that are not all zero qualify, and the first interface
-                // in the store's order that passes is used.
-                if (hex.Length == 12 && ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var mac) && mac != 0)
+                // The first interface in the store's order with a usable address is used.
+                if (TryReadMac(networkInterface.MacAddress, out var mac))
                 {
                     return mac;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Only 12 hex digits (48 bits) that are not all zero qualify.
+        /// </summary>
+        private static bool TryReadMac(string? text, out ulong mac)
+        {
+            mac = 0;
+            var digits = 0;
+            // A null address is treated as empty and does not qualify.
+            foreach (var c in text ?? string.Empty)
+            {
+                // Skipping everything but hex digits accepts colon- and dash-separated forms.
+                if (!Uri.IsHexDigit(c))
+                {
+                    continue;
+                }
+                if (++digits > 12)
+                {
+                    return false;
+                }
+                mac = (mac << 4) | (uint)Uri.FromHex(c);
+            }
+            return digits == 12 && mac != 0;
         }
     }
 }
